The transfer wizard tests claim that going back keeps what was entered, but they look at only one field per page, and on the last way back they look at none. After a validation alert or the photo review, they check only which page is open. A wizard that wiped the phone, the date of birth or the Rx number at those points would still pass, and the patient would have to type it all again. The tests should fail whenever a page loses something typed on it, and should show that correcting one field is enough to submit the transfer.

The weakness is in what the tests accept. StepsGoBackInOrderAndKeepWhatWasEntered promises in its name and in its opening comment that entries survive going back. What it verifies is narrower: the first name after the first Back, and the Rx number after the Back from the review. Last name, date of birth and both phones are never read. After New Pharmacy, the remaining Backs compare page names only.

The two validation theories have the same hole. Each submits a bad page, looks for the alert, taps OK and asserts the type name of the page. That proves the wizard did not move on, but an alert handler that rebuilt the form blank would leave the same type name in place. For someone filling in the form, a page that stays but forgets is hardly better than one that goes away.

The photo theory is a third instance, and a slightly different one. It opens the old pharmacy page and goes straight to the label photo without typing anything, so on return there is nothing that could have been lost. Its assertions cover the page, the picture and the number of photos. Checking entries there only means something if the phone and Rx number are typed before the camera is used.

Take the last way back with an Rx number of 7654321, and suppose the old pharmacy page comes back showing an empty rxNumber. Today the assertion after that Back compares TransferOldPharmacyInfo with the page name and passes. With the stronger check, the page name still matches, then the text read from the field is empty, and the comparison with 7654321 fails on exactly the field that was lost.

The other example is a rejected patient phone of 715555. Today, once OK is tapped, only TransferPatientInfo is compared, so the field may hold anything. Afterwards the digits of the phone shown must be 715555. If the page displays them as typed, or with brackets or dashes put in, the check passes; if the field is empty or has dropped a digit, it fails. The rejected value matters as much as the good ones, because the patient needs to see it to mend it.

I could write more literal Contains assertions in the style of the two that exist, but that means four strings for the patient page and two for the pharmacy page, repeated at each return. It also gets awkward in the theories, where values come in as parameters and some are blank. One small check per page, taking the same arguments and defaults as the step that fills it, keeps each test readable and makes it hard to leave a field out again.

To read a field I take the quoted text after Entry and the field's name, which is the form the present assertions already rely on for firstName and rxNumber. I expect the other fields to be printed the same way, since they are typed through the same call, though that still has to be checked against the screen text. If a field is absent or shows no quoted text, the check fails and prints the screen, so a missing field is never mistaken for a kept one.

Names and the Rx number are compared exactly. That matters for the Rx number, because a rejected value may carry a minus sign and losing the sign would be a real change to what was typed. Phones and dates are compared by digits only, since a page may well punctuate them and these tests have no reason to fix that style. A page that reorders a date or drops its leading zero would still fail, and I think that is right for a check on kept text.

Blank values need care, because the validation cases deliberately leave fields empty. The helper that fills the pages types nothing for null or empty text, so the check asserts nothing for it either. Demanding a particular rendering of an empty field would tie the tests to a detail of the screen text that none of these lines establishes. What is lost is small: an invented value appearing in a blank field would go unnoticed, and that is not the fault I am after.

The page check has to come before the field checks. Both pages have a field called phone, so reading it without first knowing the page could compare the patient's number with the pharmacy's and give a confusing failure. Putting the page name assertion inside each per-page check also means the existing navigation assertions are absorbed and not lost: every return that asserts a page today still asserts it, followed by the entries.

The review page deserves the same treatment on both visits in the back-navigation test. Today each visit compares TransferInfoReview with the page name and nothing else, so the second visit, reached through Continue from the kept pharmacy page, could show an empty summary. I have it also look for the patient's full name and the Rx number. I leave the chosen store out, because nothing in these lines says how the review words it.

Field text on the screen is still only half the matter, since a page could display an entry and yet submit something else after a correction. So I want one scenario that runs to the end: leave the date of birth blank, accept the alert, type only the date, continue; then do the same with the Rx number on the next page. The stored transfer must carry the phones and first name from the first attempt along with the two corrected values.

That scenario also guards against a wizard that refuses to continue after a failed attempt, which the theories cannot see because they stop at OK. I pick the date and the Rx number because each is simple to leave out and to supply once, and typing into a blank field avoids the question of whether typing replaces or appends. The last name is covered by the review check and not by the stored record, so a fault that affects only the stored last name would stay hidden.

Everything here stays within the tests, and no expectation about messages, photo counts or navigation order is relaxed. The only new dependency is the regular expression namespace from the standard library. The description at the top of the file should mention the kept entries as well, since it sums up what the tests verify. If one of the stronger checks fails when it first runs, the printed screen should tell whether the wizard lost a value or merely writes it in another form.

@@ -3,9 +3,11 @@
  * photo, store pick, review and submit. The helpers fill each page's fields and skip empty ones,
  * so validation tests can leave a field blank. The submitted request is read back as the only
  * transfer the server recorded. Tests check navigation by page type name and check the fields the
- * server stored, image size included.
+ * server stored, image size included. Where a page is returned to, or stays after an alert, they
+ * check that it still shows what was typed.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using DeviceStandIn;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -51,6 +53,61 @@
             if (photo)
                 Tap("Rx Label Photo");
             Tap("Continue");
+        }
+
+        /// <summary>
+        /// The text a field shows. Fails when the screen has no such field with text in quotes.
+        /// </summary>
+        static string EntryText(string name)
+        {
+            var screen = Phone.Screen;
+            var match = Regex.Match(screen, "Entry " + Regex.Escape(name) + ": \"([^\"]*)\"");
+            Assert.True(match.Success, "No text in " + name + " on:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        static string Digits(string text) => string.Concat(text.Where(char.IsDigit));
+
+        /// <summary>
+        /// The counterpart of TypeIfAny: null or empty text typed nothing, so nothing is checked.
+        /// </summary>
+        static void AssertKeptIfAny(string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                Assert.Equal(text, EntryText(name));
+        }
+
+        /// <summary>
+        /// Phones and dates are compared by their digits, as a page may punctuate them.
+        /// </summary>
+        static void AssertDigitsKeptIfAny(string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                Assert.Equal(Digits(text), Digits(EntryText(name)));
+        }
+
+        static void AssertPatientKept(string first = "Jane", string last = "Doe", string dob = "04-12-1980", string phone = "7155551234")
+        {
+            // The page comes first: the old pharmacy page has a phone field too.
+            Assert.Equal("TransferPatientInfo", PageName);
+            AssertKeptIfAny("firstName", first);
+            AssertKeptIfAny("lastName", last);
+            AssertDigitsKeptIfAny("dateOfBirth", dob);
+            AssertDigitsKeptIfAny("phone", phone);
+        }
+
+        static void AssertOldPharmacyKept(string phone = "7155559999", string rx = "7654321")
+        {
+            Assert.Equal("TransferOldPharmacyInfo", PageName);
+            AssertDigitsKeptIfAny("phone", phone);
+            AssertKeptIfAny("rxNumber", rx);
+        }
+
+        static void AssertReviewKept()
+        {
+            Assert.Equal("TransferInfoReview", PageName);
+            Assert.Contains("Jane Doe", Phone.Screen);
+            Assert.Contains("Rx Number: 7654321", Phone.Screen);
         }
 
         /// <summary>
@@ -120,7 +177,8 @@
             EnterPatient(first, last, dob, phone);
             Assert.Contains(alert, Phone.Screen);
             Tap("OK");
-            Assert.Equal("TransferPatientInfo", PageName);
+            // The rejected value stays as well, so it can be mended.
+            AssertPatientKept(first, last, dob, phone);
         }
 
         /// <summary>
@@ -138,32 +196,57 @@
             EnterOldPharmacy(phone, rx);
             Assert.Contains(alert, Phone.Screen);
             Tap("OK");
-            Assert.Equal("TransferOldPharmacyInfo", PageName);
+            AssertOldPharmacyKept(phone, rx);
+        }
+
+        [Fact]
+        public void CorrectingOneFieldSubmitsTheRestAsFirstTyped()
+        {
+            // Only the blank field is typed after each alert; everything else in the stored
+            // transfer comes from the first attempt.
+            EnterPatient(dob: "");
+            Tap("OK");
+            Type("dateOfBirth", "04-12-1980");
+            Tap("Continue");
+            EnterOldPharmacy(rx: "");
+            Tap("OK");
+            Type("rxNumber", "7654321");
+            Tap("Continue");
+            ChooseStore();
+            AssertReviewKept();
+            Tap("Submit");
+            Phone.WaitFor("== TransferSubmitted ==");
+            var t = Transfer;
+            Assert.Equal("Jane", (string)t["nvcFirstname"]);
+            Assert.Equal("7155551234", (string)t["vcPatientPhone"]);
+            Assert.Equal(new System.DateTime(1980, 4, 12), ((System.DateTime)t["dtDateOfBirth"]).Date);
+            Assert.Equal("7155559999", (string)t["vcStorePhone"]);
+            Assert.Equal("7654321", (string)t["vcOriginatingRxNumber"]);
         }
 
         [Fact]
         public void StepsGoBackInOrderAndKeepWhatWasEntered()
         {
-            // Back from each page keeps its entries. From the review, Back returns to the old
+            // Back from each page keeps every entry. From the review, Back returns to the old
             // pharmacy page with the store kept, so Continue goes straight back to the review.
             EnterPatient();
             Phone.Back();
-            Assert.Contains("Entry firstName: \"Jane\"", Phone.Screen);
+            AssertPatientKept();
             Tap("Continue");
             EnterOldPharmacy();
             ChooseStore();
-            Assert.Equal("TransferInfoReview", PageName);
+            AssertReviewKept();
             Phone.Back();                                 // review → old pharmacy, the store is kept
-            Assert.Contains("Entry rxNumber: \"7654321\"", Phone.Screen);
-            Tap("Continue");
-            Assert.Equal("TransferInfoReview", PageName);
+            AssertOldPharmacyKept();
+            Tap("Continue");
+            AssertReviewKept();
             Tap("New Pharmacy");                          // edit the store: search again
             // Back from the new search lands on the old pharmacy page, and each further Back steps
-            // one page until home.
-            Phone.Back();
-            Assert.Equal("TransferOldPharmacyInfo", PageName);
-            Phone.Back();
-            Assert.Equal("TransferPatientInfo", PageName);
+            // one page until home, with the entries still there.
+            Phone.Back();
+            AssertOldPharmacyKept();
+            Phone.Back();
+            AssertPatientKept();
             Phone.Back();
             Assert.Equal("HomePageC", PageName);
         }
@@ -192,10 +275,13 @@
             // Use Photo and Cancel keep the one picture taken and Retake takes a second; all three
             // end on the old pharmacy page with a picture shown.
             EnterPatient();
+            // Typed before the photo, so that the return has entries to lose.
+            Type("phone", "7155559999");
+            Type("rxNumber", "7654321");
             Tap("Rx Label Photo");
             Tap("Tap the photo to take it again.");
             Tap(button);
-            Assert.Equal("TransferOldPharmacyInfo", PageName);
+            AssertOldPharmacyKept();
             Assert.Contains("Image: (picture)", Phone.Screen);
             Assert.Equal(photos, Phone.DeviceLog.Count(l => l.Contains("Camera took a photo")));
         }
